The three header buttons (login/logout, file output and dial-cut setting) can only be used with the mouse. Operators who work at the keyboard have to reach for the mouse every time they switch pages or log in or out. F1, F2 and F3 should press these three buttons in that order, and each button should show its key when the mouse rests on it. A key must do nothing while its button is disabled during an operation, and it must act exactly like a click. Other keys and key combinations should behave as they do today.

The form has a fixed header with three buttons: LoginButton, FileOutputButton and DialCutSettingButton. Their Click handlers do the real work. LoginButton_Click logs out when _isLogin is true and otherwise changes to the login page. FileOutputButton_Click and DialCutSettingButton_Click each call ChangePage with their view. The form has no keyboard handling at all. The only way to reach those handlers is a mouse click, or tabbing onto a button and pressing space or enter, which means leaving the page that has focus.

The header's enabled state already carries meaning. SetEnableHeader turns all three buttons on or off together. It is called from OnRequestEnableHeader, from the failure branches of the output and dial-cut results, and from LoginButton_Click around a logout. Any shortcut has to respect that state. If it didn't, a key could start a page change or a second logout while the controller is busy, and the disabled buttons exist to prevent exactly that.

For that reason I want the keys to go through the buttons and not call ChangePage or Controller.Instance.Logout themselves. Button.PerformClick raises the same Click event a mouse click does. F1 therefore reaches LoginButton_Click and gets its _isLogin branch, its SetEnableHeader(false) before awaiting Logout, and its re-enable on failure, with none of that logic written twice. I also check button.Enabled and button.Visible before calling PerformClick. PerformClick already does nothing on a button that cannot be selected, but the explicit check makes the rule readable where the key is handled.

For where to catch the keys, the form could set KeyPreview and handle KeyDown. The code suggests a better place, ProcessCmdKey. With KeyPreview the key still goes on to the focused control unless Handled is set, and that is easy to get wrong. ProcessCmdKey is the normal WinForms hook for command shortcuts. It runs before the focused control's KeyDown, and returning true consumes the key. The override looks up keyData in a table from Keys to Button. On a hit it clicks the button if it is enabled and returns true. On a miss it returns base.ProcessCmdKey(ref msg, keyData), so every other key is handled exactly as before.

I consume a mapped key even while its button is disabled. If I returned false instead, F1 pressed during an operation would fall through to the default handling. In WinForms that probably means a help request or whatever the focused page does with F1, so the key would mean different things depending on a state the user cannot easily see. Swallowing it keeps each key's meaning fixed: it presses its button, or it does nothing.

The table is an instance dictionary, not a static one like _pageTable. Its values are the button fields that InitializeComponent creates, so it can only be filled after InitializeComponent runs. A small RegisterShortcuts method, called right after InitializeComponent in the constructor, fills it with F1 for LoginButton, F2 for FileOutputButton and F3 for DialCutSettingButton. The keys follow the left-to-right order of the buttons.

Because keyData includes modifier bits, only the bare function keys match. Shift+F2 arrives as Keys.F2 | Keys.Shift, which is not a key in the dictionary, so it goes to the base handling as it does today. Ctrl or Alt combinations that pages or the system may use are not affected.

To show the keys I use a ToolTip and do not change the button texts. OnChangeLoginStatus replaces LoginButton.Text with Texts.MES_LOGOUT or Texts.MES_LOGIN whenever the login state changes, and the constructor already calls it once after RegisterShortcuts, so any suffix written into the text would be lost before the form is even shown. Those message texts also come from a shared constants class that this form should not reshape. RegisterShortcuts loops over the table and calls SetToolTip with the key's name. Keys.F1.ToString() is "F1", so the tooltips read F1, F2 and F3 with no new message text needed.

The ToolTip is a component. I create it as a readonly field and dispose it in MainForm_FormClosed before the "finished CallHistories" log line. I don't hand it to the designer's components container because that field may well be null when the designer placed no components, and it is generated code that I would rather not rely on. Disposing in FormClosed is safe: the close path through MainForm_FormClosing may cancel and retry while the controller shuts down, but FormClosed runs only once, when the close actually happens.

Here is F2 pressed while a histories page has focus and the header is enabled. Today the key goes to the focused control and most likely does nothing. With the new lines ProcessCmdKey finds FileOutputButton and sees it enabled. PerformClick runs FileOutputButton_Click, which calls ChangePage(Constant.ViewType.FileOutputSearch), and the key is consumed. This is the same result as clicking the button.

Here is F1 pressed twice quickly while logged in. The first press reaches LoginButton_Click with _isLogin true. SetEnableHeader(false) disables all three buttons and the logout is awaited. The second press finds LoginButton disabled, so nothing is clicked and the key is still consumed. Per the comment in LoginButton_Click, a successful logout leaves the header disabled, and the keys then stay inert too until something re-enables the header. That matches the mouse behaviour, and it is deliberate.

Modal message boxes from ShowError or MainForm_FormClosing own the keyboard while they are open, so the form's ProcessCmdKey is not reached then and no shortcut can fire behind a warning. Key auto-repeat on F2 or F3 can create the same page several times in a row, as repeated clicks can. ChangePage disposes the old page each time, so nothing leaks. Something I still need to check is whether any page relies on F1 to F3 in its own KeyDown handling. The form now takes these keys first, so such handling would stop working. Probably none of the pages use function keys, but it should be confirmed before this ships.

I also update the comments that describe the form. The file's header comment gains a sentence about the function keys. The SetEnableHeader summary notes that the shortcut keys follow the buttons' enabled state, since that is now part of what enabling or disabling the header means.

A test should pin down several things. F1, F2 and F3 click their buttons when the header is enabled, and they do nothing, while still being consumed, when SetEnableHeader(false) is in effect. Modified keys such as Shift+F2 and unrelated keys return whatever base.ProcessCmdKey returns. Each button's tooltip reads the name of its key. The login key logs out only when _isLogin is true and otherwise opens the login page, which is the same branching as LoginButton_Click.

@@ -6,7 +6,9 @@
  * UI thread with Invoke when called from another thread. Pages are built from _pageTable by
  * GeneratePage, and GetPage finds them again so that output and dial-cut results reach the page
  * already on screen. Closing is refused while logged in and is put off until the controller
- * reports that it has finished.
+ * reports that it has finished. The header buttons can also be pressed with F1, F2 and F3, which
+ * click them exactly as the mouse does and do nothing while the header is disabled; each button
+ * shows its key in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,22 @@
         /// decides both what the login button does and whether the form may close.
         /// </summary>
         private bool _isLogin;
+        /// <summary>
+        /// Maps function keys to the header buttons they press. It is filled in the constructor
+        /// because the buttons are instance fields created by InitializeComponent.
+        /// </summary>
+        private readonly IDictionary<Keys, Button> _shortcutTable = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// Shows the shortcut key of each header button when the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
         #endregion
 
         #region コンストラクタ
         public MainForm()
         {
             InitializeComponent();
+            RegisterShortcuts();
             Logger.Info("startup CallHistories");
 
             // Subscribing and then calling the handler once fills the header from the controller's
@@ -109,6 +121,7 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _shortcutToolTip.Dispose();
             Logger.Info("finished CallHistories");
         }
         #endregion
@@ -146,6 +159,24 @@
         {
             ChangePage(Constant.ViewType.DialCutSetting);
         }
+
+        /// <summary>
+        /// Lets the function keys in _shortcutTable press their header buttons. A mapped key is
+        /// consumed even while its button is disabled, so during an operation it neither reaches
+        /// the page nor falls back to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries modifier bits, so only the bare function keys match the table.
+            if (_shortcutTable.TryGetValue(keyData, out Button button))
+            {
+                // PerformClick raises the same Click handler as the mouse, so logout, page changes
+                // and the disabled-header state behave exactly as they do for a click.
+                if (button.Enabled && button.Visible) button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Controllerからのイベント
@@ -270,7 +301,24 @@
 
         #region メソッド
         /// <summary>
-        /// Enables or disables all three header buttons together.
+        /// Assigns a function key to each header button, in the buttons' left-to-right order, and
+        /// shows the key in the button's tooltip. The key is not written into the button text
+        /// because the login button's text is replaced whenever the login state changes.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            _shortcutTable[Keys.F1] = LoginButton;
+            _shortcutTable[Keys.F2] = FileOutputButton;
+            _shortcutTable[Keys.F3] = DialCutSettingButton;
+            foreach (var shortcut in _shortcutTable)
+            {
+                _shortcutToolTip.SetToolTip(shortcut.Value, shortcut.Key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all three header buttons together. Their shortcut keys follow the
+        /// same state, since ProcessCmdKey clicks only an enabled button.
         /// </summary>
         private void SetEnableHeader(bool enable)
         {
